Resampling a profile with interpolateCorona damages it. The list is replaced by evenly spaced samples, so crests, toes and steps between two stations disappear, along with the code, texts and plan position of the original points. The end can appear twice, a zero or negative interval never finishes, and the method cannot be called from outside the class. Make interpolateCorona callable and have it keep the given points within the profile length, add each in-between station once with a position as well as an elevation, give repeatable results, and reject unusable intervals. InterpolateElevation must keep its results.

The present interpolateCorona walks from 0 in steps of interval, asks InterpolateElevation for a height at each position, appends one more sample at profileLength, and then clears offElvs and refills it with those samples. Every object that was in the list is gone afterwards. The new ones carry only an offset and an elevation, because that is all the offElv constructor takes.

That matters for two reasons. The shape changes whenever a given point does not fall on a station, and everything else stored on a point is lost: its code, txtElevation, PID, designC, Rd, x and y. The marker section code reads and rounds x and y of an offElv, so a sample that silently sits at 0,0 is not a harmless gap if resampled points ever reach it.

Take points at (0, 1), (5, 6) and (10, 1) with profileLength 10 and interval 4. Today the result is offsets 0, 4, 8 and 10 with elevations 1, 5, 3 and 1. The crest of 6 at offset 5 is missing, and a straight line from 4 to 8 cuts it off. With the new behaviour the offsets are 0, 4, 5, 8 and 10 with elevations 1, 5, 6, 3 and 1, and the three given points are the very objects that went in.

The second fault is the end. The loop condition includes profileLength, and the end sample is then appended regardless. With profileLength 12 and interval 4 the list ends in 12, 12. The running sum makes it subtler: with length 1 and interval 0.1, ten additions arrive at 0.9999999999999999, so that sample sits directly beside the appended 1. Testing for exact equality before the append would fix the first case and miss the second.

So I treat the given points as the skeleton and fill the stretches between neighbours. Positions are computed as a step number times the interval, which stops rounding from building up, and a position within 1e-6 of a kept point counts as that point. The tolerance is a private constant next to the list. I judge it small enough for profile offsets in any ordinary drawing unit, though that is my judgement and not something the class states.

The alternative that the present code suggests is to keep the loop and merge the old points in afterwards, followed by a sort. I decide against it because it needs a second pass for near duplicates, and because InterpolateElevation sorts the whole list on every call, once per station. Walking the kept points in order needs one sort for the whole run and always knows the two neighbours of a station. Two given points at the same offset, a vertical step, both survive because OrderBy is stable and the stretch between them has no room for a station.

Keeping points raises a question that replacing them did not: what a second run should do. If every point in the list were kept, running with 4 and then with 5 would leave the stations of both. The samples therefore need a mark, and a run leaves marked ones out before it starts. With points at 0 and 20 and profileLength 20, a run with 5 after a run with 4 gives 0, 5, 10, 15 and 20, the same as a run with 5 alone.

I make that mark internal on offElv and do not expose it beside the public properties. It is bookkeeping for resampling, and a new public property could turn up in whatever might serialise these objects. If the mark is lost on the way, the elevations are still right; the older stations are merely treated as given points.

The ends need care here. Points outside 0 to profileLength are dropped, as they are today, but they may have shaped the line inside. Suppose points lie at -5, 5 and 15 with length 10. After a first run only the point at 5 is left of the three, and if the samples at 0 and 10 were marked, a second run would see a single point and flatten the profile. The two end samples are therefore left unmarked and count as points of the profile from then on. They are computed from all given points, including the ones outside, before anything is dropped.

For the position of a new sample I interpolate x, y and Rd with the same ratio as the elevation. An offset before the first point or past the last one has no line to follow, so it holds the nearest point's values, just as the elevation is already held. This relies on both neighbours having their x and y set; where only one has been through setXY, the result lies between a real position and zero. Whether every source fills them still has to be checked. The code, texts and PID are not copied, since they belong to one particular point.

The elevation rule should live in one place, so the search for the lower and upper pair moves into a helper that takes a sorted list, and InterpolateElevation returns the elevation of what that helper yields. The comparisons in the loop stay as they are. The old formula turned 0/0 into a ratio of 0; the new one uses 0 whenever there is no span between the two offsets, which also covers the held ends, where dividing by zero would give infinity. For finite numbers the results are the same. For the three points above, a target of 4 gives 5, a target of 5 gives 6 and a target of 12 gives 1, before and after. An empty list still throws InvalidOperationException from First.

The interval check comes before anything touches the list. Zero, negative and NaN values are refused, and so are infinity and anything not above the tolerance, because stations that close together cannot be told apart. An ArgumentOutOfRangeException suits this better than returning quietly, which would leave the caller believing the profile had been resampled. Today zero simply never ends. The list is only cleared once all samples exist, so a failure, an empty list for instance, leaves it as it was, and other holders of the same list object see the new content because it is refilled and not swapped.

The method has no access modifier today and is therefore private, so making it public breaks nobody. I keep the name, odd as it is, because it is already there and a second entry point would only confuse. A profileLength of 0 yields a single sample at 0, or the given points that lie there, where the present lines give two samples. The length itself stays something the caller sets, and I document that on the property, since a forgotten length would cut the profile down to its start.

Tests should pin the crest example with its offsets and elevations, and check by reference that the given objects survive with their code. They should cover length 12 with interval 4 and length 1 with interval 0.1 for a single end, two points at one offset, a repeated run with another interval, and the -5, 5, 15 case run twice. One test with x and y set should check that a station halfway between two points lies halfway in plan. Intervals of 0, -1 and NaN must throw and leave the list untouched. A handful of InterpolateElevation calls before, on, between and past the points guard the shared calculation.

@@ -53,10 +53,18 @@
         public Point2d origin { get; set; }
         public double Length { get; set; }
         public double Height { get; set; }
+        /// <summary>
+        /// Offset of the end of the profile. Set it before interpolateCorona, which samples from 0 up to here
+        /// </summary>
         public double profileLength { get; set; }
         public double minElevation { get; set; }
         public double maxElevation { get; set; }
+        /// <summary>
+        /// The given points of the profile and, after interpolateCorona, the samples between them
+        /// </summary>
         public List<offElv> offElvs { get; set; }
+        // Offsets no further apart than this count as one position when the profile is resampled.
+        const double offsetTolerance = 1e-6;
 
         public List<LabelPair> LabelPairs { get; set; }
         /// <summary>
@@ -64,25 +72,55 @@
         /// </summary>
         public Point2dCollection data { get; set; }
 
-        void interpolateCorona(double interval)
-        {
-            // The loop needs a positive interval. With zero or a negative interval the position
-            // never passes profileLength and the loop does not end.
+        /// <summary>
+        /// Resamples offElvs at every multiple of interval from 0 to profileLength. The given points
+        /// within that length stay in the list, and points outside it are dropped.
+        /// </summary>
+        public void interpolateCorona(double interval)
+        {
+            // Steps within the tolerance cannot be told apart, and zero, a negative interval or NaN
+            // gives no row of positions at all.
+            if (!(interval > offsetTolerance) || double.IsInfinity(interval))
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval must be a finite number greater than " + offsetTolerance + ".");
+            }
+            // Samples of an earlier run are left out, so every run starts from the given points.
+            var given = offElvs.Where(p => !p.interpolated).OrderBy(p => p.offset).ToList();
+            var kept = given.Where(p => p.offset >= -offsetTolerance && p.offset <= profileLength + offsetTolerance).ToList();
+            // The ends are not marked as interpolated. They replace the given points outside the
+            // length, and a later run needs them to find the same line again.
+            if (kept.Count == 0 || kept[0].offset > offsetTolerance)
+            {
+                kept.Insert(0, SampleAt(given, 0));
+            }
+            if (kept[kept.Count - 1].offset < profileLength - offsetTolerance)
+            {
+                kept.Add(SampleAt(given, profileLength));
+            }
             var samples = new List<offElv>();
-            double position;
-
-            // Samples run from 0 in steps of interval. For example, profileLength 10 and interval
-            // 4 give 0, 4 and 8, and the end point 10 is then added below.
-            for (position = 0; position <= profileLength; position += interval)
-            {
-                double elevation = InterpolateElevation(position);
-                samples.Add(new offElv(position, elevation));
-            }
-            // Add length of the profile
-            position = InterpolateElevation(profileLength);
-            // The end sample is always appended, so when profileLength is an exact multiple of
-            // interval the last offset appears twice.
-            samples.Add(new offElv(profileLength, position));
+            int step = 1;
+
+            // Fill each stretch between two neighbouring points. For example, points at 0, 5 and 10
+            // with interval 4 give 0, 4, 5, 8 and 10.
+            for (int i = 0; i < kept.Count - 1; i++)
+            {
+                offElv lower = kept[i];
+                offElv upper = kept[i + 1];
+                samples.Add(lower);
+                // Each position is a multiple of interval and not a running sum, so rounding
+                // errors do not build up.
+                for (; step * interval < upper.offset - offsetTolerance; step++)
+                {
+                    double position = step * interval;
+                    // A position on a kept point is already covered by that point.
+                    if (position <= lower.offset + offsetTolerance) continue;
+                    offElv sample = offElv.between(lower, upper, position);
+                    sample.interpolated = true;
+                    samples.Add(sample);
+                }
+            }
+            // The stretches add their lower point only, so the end is added here.
+            samples.Add(kept[kept.Count - 1]);
             offElvs.Clear();
             offElvs.AddRange(samples);
         }
@@ -91,14 +129,17 @@
         /// </summary>
         public double InterpolateElevation(double targetRD)
         {
-            var Elevations = this.offElvs;
             // The samples are sorted on every call, so the list may be kept in any order.
-            var sorted = Elevations.OrderBy(p => p.offset).ToList();
-
+            var sorted = this.offElvs.OrderBy(p => p.offset).ToList();
+            return SampleAt(sorted, targetRD).elev;
+        }
+        /// <summary>
+        /// New point at targetRD, taken from points that are already sorted by offset
+        /// </summary>
+        static offElv SampleAt(List<offElv> sorted, double targetRD)
+        {
             offElv lowerPair = null;
             offElv upperPair = null;
-            double ratio;
-            double elevation;
             foreach (var pair in sorted)
             {
                 // Both tests can match the same pair. When targetRD equals an offset, lower and
@@ -115,15 +156,11 @@
             }
             // Before the first offset, the first elevation is held. With an empty list, First
             // throws InvalidOperationException.
-            if (lowerPair == null) return sorted.First().elev;
+            if (lowerPair == null) return offElv.between(sorted.First(), sorted.First(), targetRD);
             // Past the last offset, the last elevation is held.
-            if (upperPair == null) return sorted.Last().elev;
+            if (upperPair == null) return offElv.between(sorted.Last(), sorted.Last(), targetRD);
             // Lineair interpoleer de waardes
-            ratio = (targetRD - lowerPair.offset) / (upperPair.offset - lowerPair.offset);
-            // Equal offsets give 0/0 here, so the lower elevation is used.
-            if (double.IsNaN(ratio)) ratio = 0;
-            elevation = lowerPair.elev + ratio * (upperPair.elev - lowerPair.elev);
-            return elevation;
+            return offElv.between(lowerPair, upperPair, targetRD);
         }
 
 
@@ -143,6 +180,11 @@
         /// Elevation at offset
         /// </summary>
         public double elev { get; set; }
+        /// <summary>
+        /// True for a sample that interpolateCorona has put between the points of a profile.
+        /// The next run replaces these samples.
+        /// </summary>
+        internal bool interpolated { get; set; }
         /// <summary>
         /// RD coördination based on poly3D
         /// </summary>
@@ -165,6 +207,19 @@
         /// Object ID of the added object (text or line)
         /// </summary>
         public string PID { get; set; }
+        /// <summary>
+        /// New point at offset on the straight line from lower to upper, with elev, x, y and Rd
+        /// </summary>
+        internal static offElv between(offElv lower, offElv upper, double offset)
+        {
+            double span = upper.offset - lower.offset;
+            // Without a span there is no line to follow, so the values of lower are held.
+            double ratio = span > 0 ? (offset - lower.offset) / span : 0;
+            var point = new offElv(offset, lower.elev + ratio * (upper.elev - lower.elev));
+            point.setXY(lower.x + ratio * (upper.x - lower.x), lower.y + ratio * (upper.y - lower.y));
+            point.Rd = lower.Rd + ratio * (upper.Rd - lower.Rd);
+            return point;
+        }
         public void setXY(double x, double y)
         {
             this.x = x; this.y = y;
